Loading a shared catalogue whose file name lacks the "Views_" or "Families_" prefix is not recognised as a duplicate of a registered local directory, although it counts as the same file. The clash should be reported for views and families alike, so duplicates do not slip in.

Both checks compare the incoming shared name, untouched, with the name generated for each registered directory: GetFullValidName for views, GetJsonFamilyCacheFileName for families. The comment above the views comparison admits the weakness: the shared name must already be in the generated form. Nothing here puts it in that form, so a catalogue that merely lacks its prefix goes unnoticed. Checking a local directory against the shared names already tolerates a missing prefix, so the answer depends on which side is registered first.

Suppose a directory generates "Views_A.json". Given "A.json", the present comparison is false and no directory is found; with the name passed through GetJsonSharedValidFileName first, it becomes "Views_A.json" and the directory matches. Given "Views_A.json", both versions match, because no second prefix is added. Families behave the same way: where the generated name is "Families_A.json", "A.json" goes from no match to a match.

I reuse GetJsonSharedValidFileName rather than stripping prefixes from the generated names, because one rule then serves both directions and a views name cannot be confused with a families name. I compute the value once, outside the lambda, since it does not depend on the directory. Case sensitivity is a separate question and I leave it alone. In the families result the key remains the name as the caller gave it, so whatever is shown to the user still refers to the file they picked; the comment there needs to say so, because the key may now differ from the generated name.

The helper works on the file name alone, so a full path would now be reduced before comparison. Callers probably pass a bare, non-null name already, but a null would no longer simply fail to match, which still has to be checked in the shared database view model. Tests should pin an unprefixed and a prefixed name for each kind, an unrelated name that still gives an empty key, and the unprefixed key coming back unchanged.

@@ -48,9 +48,12 @@
             // The pattern test only fails on a null sequence; an empty list just finds no match.
             if (DocumentScanner.GetPathFromConfigureFileByType(ItemModeTypeEnum.View).Select(x => x.Directory) is IEnumerable<string> directories)
             {
-                // The comparison is exact and case-sensitive, so the shared name must already be
-                // in the same form GetFullValidName produces.
-                var matchingDirectory = directories.FirstOrDefault(x => ImageStorageAccess.GetFullValidName(x) == sharedJsonFileNameWithExtension);
+                // A shared name missing the "Views_" prefix gets it added first, as when a local
+                // directory is checked against the shared names, so both directions agree.
+                // The comparison itself is still case-sensitive.
+                var validSharedFileName = GetJsonSharedValidFileName(sharedJsonFileNameWithExtension, true);
+
+                var matchingDirectory = directories.FirstOrDefault(x => ImageStorageAccess.GetFullValidName(x) == validSharedFileName);
 
                 if (matchingDirectory is not null)
                 {
@@ -72,12 +75,15 @@
 
                 // Family catalogues are matched through the family cache file name rather than the
                 // image storage name used for views.
-                var matchingDirectoryPath = directoryPaths.FirstOrDefault(x => JSONContext.GetJsonFamilyCacheFileName(x.Directory) == sharedJsonFileNameWithExtension);
+                // A shared name missing the "Families_" prefix gets it added first.
+                var validSharedFileName = GetJsonSharedValidFileName(sharedJsonFileNameWithExtension, false);
+
+                var matchingDirectoryPath = directoryPaths.FirstOrDefault(x => JSONContext.GetJsonFamilyCacheFileName(x.Directory) == validSharedFileName);
 
                 if (matchingDirectoryPath is not null)
                 {
-                    // Key is the shared file name, value the local directory that would produce
-                    // the same file.
+                    // Key is the shared file name as received, with or without the prefix; value
+                    // is the local directory that would produce the prefixed file name.
                     duplicatedRootPath = new KeyValuePair<string, string>(sharedJsonFileNameWithExtension, matchingDirectoryPath.Directory);
                 }
             }
